Setting the whitespace after a punctuation mark only works when the new value arrives as a boxed integer. Editors often hand back the displayed text instead, either the typed number or the run of spaces itself. Today that fails with an invalid cast. The setter should also accept a numeric string or a string made only of spaces, and reject any other text with a clear error.

`TextRunPunctuationWhitespace.Set` reads the current count through `Get`. It then converts the requested value with a hard cast, `(int)value`, and builds that many spaces with `Enumerable.Range(0, future)`. The attribute installs `ConverterSpacesToString` as its `ValueToVisualConverter`, so what the user sees is most likely the run of spaces as a string, not a number. A property grid or inline editor that hands back the edited visual, or a user typing "2" into a text cell, passes a `string`. The cast then throws `InvalidCastException` before anything is replaced. The feature is for `Set` to accept the forms a user can plausibly type, while the integer path keeps working as it does today.

One option is to route the value back through the converter's reverse direction. I don't know whether `ConverterSpacesToString` implements a back-conversion, and the attribute base class probably does not call one on the way in. A small private static helper in this class keeps the rule local to the attribute that owns the meaning "count of spaces". The helper leaves a non-string value to the same `(int)value` cast as before. A boxed int therefore behaves exactly as now, and a null still fails as it does today. For a string, the helper first tries `int.TryParse` on the trimmed text, so "2" and " 2 " both mean two spaces. If that fails and every character is a plain space, it uses the string's length. Any other text raises a `FormatException` that names the text, rather than a confusing cast error.

Some edge cases need care. A string of spaces such as "   " trims to the empty string, so `TryParse` fails and the all-spaces branch returns 3, which is intended. The empty string also fails to parse, and `All` is vacuously true, so it yields 0. That maps to the existing "0 deletes the spaces" behaviour. Tabs or other whitespace are not counted as spaces, because `Has` documents the data as a count of spaces and `Set` only ever writes `" "`. A negative number such as "-1" parses to -1 and still reaches `Enumerable.Range`, which throws just as an int -1 does today. I keep that unchanged on purpose. Parsing uses the current culture, which is fine for plain digits.

Examples: with `value` boxed as `3`, the old and new code both produce three spaces. With `value` as the string `"3"`, the old code throws `InvalidCastException`, and the new code writes three spaces into the range after the punctuation mark. With `value` as `"  "`, the old code throws and the new code writes two spaces. With `"abc"`, the new code throws `FormatException` and leaves the text untouched.

A test should cover a boxed int, a digit string with surrounding blanks, a pure-space string, the empty string, and a rejected string. For each accepted input it should check that `ReplaceText` receives the expected number of spaces over the range starting one character after `textRun.Range.Start`. Only `Set` and the new helper are involved, and `Get` and `Has` stay as they are.

@@ -63,7 +63,7 @@
         public override void Set(TextRun textRun, object value)
         {
             var current = (int)Get(textRun);
-            var future = (int)value;
+            var future = ToSpaceCount(value);
             // The range starts one character after the run's start, so it skips the punctuation
             // mark and covers `current` spaces.
             var range = new MelmeTor.Math.Range<int>(textRun.Range.Start + 1, current);
@@ -74,5 +74,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a value to a number of spaces.
+        /// </summary>
+        /// <param name="value">The value: an <see cref="int"/>, a string of digits or a string of spaces.</param>
+        /// <returns>The number of spaces.</returns>
+        private static int ToSpaceCount(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return (int)value;
+            }
+
+            int count;
+            if (int.TryParse(text.Trim(), out count))
+            {
+                return count;
+            }
+
+            if (text.All(c => c == ' '))
+            {
+                return text.Length;
+            }
+
+            throw new System.FormatException("The value is neither a number nor a string of spaces: " + text);
+        }
+
+        #endregion
     }
 }
